The update device report panel holds on to the selected message after the message list has moved on. Loading another row or message type, or resetting the panel, leaves the old selection and its suggestion text in place, so the panel shows advice for a message that is no longer listed, and a double-click can still run its action. After a language change the suggestion also keeps its old text. Selection and suggestion should always match the list on show: dropped when the message is gone, kept and re-read when it is still there. Bound views must be told when the selection changes.

The panel has two kinds of state. The report lists belong to the manager, and the view model only raises property-changed so that bound views read them again. CurrentItem and CurrentSuggestion belong to the view model itself: they are plain auto-properties, and nothing connects them to the list that the selected message came from. That missing connection is the cause of the problem.

Both LoadMessages overloads ask the manager for a new set of messages and then raise "ReportMessages". Neither looks at CurrentItem. If the selected message is not in the new set, the view model goes on referring to it, unless the view happens to write a new selection back. CurrentSuggestion is worse off, because it is a copied string: it changes only when LoadCurrentSuggestion runs or somebody assigns it.

A concrete case: row 0 has messages A and B, A is selected, and its suggestion "Check cable" has been loaded. Now LoadMessages(1) runs and the manager holds only message C. Today the view is told to re-read the list and shows C, while CurrentItem is still A and CurrentSuggestion is still "Check cable". The double-click code invokes CurrentItem?.OnClick, so it would run A's action even though A is not on screen. With the new behaviour CurrentItem and CurrentSuggestion are both null after the same call, and a double-click does nothing until something is selected.

Reset has the same gap. It clears the manager and then raises all three names through LoadAllReportData, so the lists come back empty while the suggestion for a cleared message stays up. A language change also re-raises all three collections, and there the symptom differs: the message is probably still listed, but the string copied earlier is in the previous language. Re-reading Suggestion from the message gives whatever text it now returns. Whether every message type produces that text on demand still has to be checked; one that stores it at creation would simply return the same string.

All of these paths end in raising "ReportMessages", so that is the right place to bring the selection into line. I put the work in one private method, RefreshMessages, which both LoadMessages overloads and LoadAllReportData call in place of the bare notification. Repeating a clean-up in each caller would work as well, but the next path that re-raises the messages could easily forget it, which is how the present gap comes about.

The simplest rule would be to set CurrentItem to null every time. I don't want that, because it throws away a selection that is still valid. If A is selected in row 0 and the user narrows the list with LoadMessages(0, "Error"), and A is among the results, A should stay selected; the same goes for a language change that leaves the messages in place. So the rule is membership: the item is dropped only when ReportMessages does not contain it. That property builds a fresh copy of the manager's list, so the check costs one extra copy per refresh, which is negligible for a list meant to be read on screen. It also means the check sees exactly what a bound view sees.

Contains uses the default equality of the message objects. If the manager creates new objects on each load and they don't define their own equality, the old selection counts as gone and is cleared. That is the safe result, since the old object's click action may refer to data that has been replaced. The user has to select again, but never acts on something stale.

The order inside RefreshMessages matters. I raise "ReportMessages" first and check the selection afterwards. A view with a two-way selection binding may respond to the new list by writing null, or another message, into CurrentItem. Checking afterwards takes that response into account, and the suggestion is then read from whichever item is selected at the end. With the opposite order, a view that clears the selection during the notification could leave the suggestion behind again.

For the suggestion I re-read only when CurrentSuggestion is not null. LoadCurrentSuggestion is a separate public call, so selecting a message does not by itself show its advice, and refreshing the list should not start doing that either. When a suggestion is on show, calling LoadCurrentSuggestion covers both outcomes: a null CurrentItem gives null, and a surviving item gives its present text. That method already raises "CurrentSuggestion", so the view follows without any further notification.

Dropping the selection from inside the view model is only useful if views hear about it, and the auto-property is silent. CurrentItem therefore gets a backing field and raises its own name when the value really changes. Callers will notice this in one respect: assigning a different message now raises "CurrentItem" too. Assigning the same reference stays silent, so a binding that writes back the value it has just received does not set off another round. The property keeps its type and its public getter and setter, so existing assignments compile and store the value as before.

I leave CurrentSuggestion as an auto-property, because the refresh goes through LoadCurrentSuggestion and nothing here needs its setter to notify. The chart data needs no treatment, since loading it does not touch the message list. The header comment should mention the new rule, because it describes what happens when the collections are re-raised, and the comment in Reset should say that the selection goes along with the emptied lists.

Tests can use a fake manager with settable message lists. They should pin down that loading a row without the selected message leaves CurrentItem and CurrentSuggestion null and raises both names; that a filtered load still containing the message keeps it; that Reset clears both; and that a language change re-reads the suggestion from a message whose text has changed. One more case is worth having: with a message selected but no suggestion loaded, a refresh that keeps the message must leave CurrentSuggestion null.

@@ -3,7 +3,8 @@
  * held by the report manager. The manager owns the data: this class asks it to load a row, then
  * raises property-changed so bound views re-read that collection. When the manager fires its
  * activate event, the panel reopens, activates and loads row 0; a language change or Reset
- * re-raises all three collections.
+ * re-raises all three collections. Whenever the messages are re-raised, a selected message that
+ * the list no longer holds is dropped, and a suggestion on show is read again.
  */
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
@@ -18,6 +19,8 @@
 	{
 		private readonly IUpdateDeviceReportManager _manager;
 		private readonly ILanguageManager _languageManager;
+		private IUpdateDeviceReportMessage _currentItem;
+
 		public UpdateDeviceReportViewModel(IUpdateDeviceReportManager manager, ILanguageManager languageManager) 
 		{
 			_manager = manager;
@@ -62,8 +65,34 @@
 			}
 		}
 
-		public IUpdateDeviceReportMessage CurrentItem { get; set; }
+		/// <summary>
+		/// The message selected in the view, or null when there is none. It goes back to null when
+		/// the message list is refreshed and no longer holds it.
+		/// </summary>
+		public IUpdateDeviceReportMessage CurrentItem
+		{
+			get
+			{
+				return _currentItem;
+			}
+			set
+			{
+				// A bound view may write back the value it was just told about; that is no change.
+				if (ReferenceEquals(_currentItem, value))
+				{
+					return;
+				}
 
+				_currentItem = value;
+				RaisePropertyChanged("CurrentItem");
+			}
+		}
+
+		/// <summary>
+		/// A copy of the selected message's suggestion, taken by LoadCurrentSuggestion. Selecting a
+		/// message does not fill it; once filled, it is read again with each refresh of the message
+		/// list.
+		/// </summary>
 		public string CurrentSuggestion { get; set; }
 
 		public void LoadMessages(int rowIndex, string messageType)
@@ -71,13 +100,13 @@
 			// The notification must follow the load, or the view keeps showing the previous row's
 			// messages.
 			_manager.LoadReportMessages(rowIndex, messageType);
-			RaisePropertyChanged("ReportMessages");
+			RefreshMessages();
 		}
 
 		public void LoadMessages(int rowIndex)
 		{
 			_manager.LoadReportMessages(rowIndex);
-			RaisePropertyChanged("ReportMessages");
+			RefreshMessages();
 		}
 
 		public void LoadChartData(int rowIndex)
@@ -91,6 +120,31 @@
 			CurrentItem?.OnClick?.Invoke();
 		}
 
+		/// <summary>
+		/// Makes bound views re-read the message list, then brings the selection and its suggestion
+		/// in line with that list.
+		/// </summary>
+		private void RefreshMessages()
+		{
+			// The views go first: they may change the selection themselves when the list changes,
+			// and the checks below must see the result.
+			RaisePropertyChanged("ReportMessages");
+
+			// A message that is no longer listed must not stay selected, or a double-click would
+			// still run its action.
+			if (CurrentItem != null && !ReportMessages.Contains(CurrentItem))
+			{
+				CurrentItem = null;
+			}
+
+			// Only a suggestion that is already on show is read again. This clears it when the
+			// selection is gone and picks up the new text after a language change.
+			if (CurrentSuggestion != null)
+			{
+				LoadCurrentSuggestion();
+			}
+		}
+
 		public void LoadCurrentSuggestion()
 		{
 			// Becomes null when no item is selected.
@@ -101,7 +155,7 @@
 		public override void Reset()
 		{
 			// Clearing first means the notifications that follow make bound views read the emptied
-			// lists.
+			// lists, and that the selected message and its suggestion are dropped with them.
 			_manager.ClearItems();
 			LoadAllReportData();
 		}
@@ -130,7 +184,7 @@
 		{
 			RaisePropertyChanged("ReportSummaries");
 			RaisePropertyChanged("ReportChartData");
-			RaisePropertyChanged("ReportMessages");
+			RefreshMessages();
 		}
 	}
 }
